ShuffleStart and ShuffleEnd carry identical copies of the same empty-sequence behaviour: an indexer that returns null and a Count of 0. Any future marker, or any change to how markers report themselves, would have to be made twice. ConvertSequenceIndex also reads poorly. It does its own scan for the end of the section and decodes the permutation inline, so the index bookkeeping and the permutation maths are tangled in one block. I want this shuffle support tidied so the shared behaviour lives in one place. Every index mapping, and the way challenge XML loads, must stay exactly as it is.

Two kinds of special element can appear in a challenge's list of trick sequences: ShuffleStart and ShuffleEnd. Both derive directly from TrickSequence. Each one overrides three members: the indexer, Count and Type. The indexer and Count bodies are word for word the same in both classes, with get returning null and get returning 0. Only Type differs, giving SeqType.ShuffleStart in one and SeqType.ShuffleEnd in the other. That is the clearest piece of copy-paste in the file. The fact that a marker contributes no tricks is a property of being a marker, not of being a start or an end.

I want one abstract class between TrickSequence and the two markers. It holds the empty indexer and the zero Count. ShuffleStart and ShuffleEnd then derive from it and keep only their constructor and their Type override. I name it ShuffleMarker and make it public. It has to be public because a public class cannot derive from a less accessible one. The serializer also needs to reflect over the whole inheritance chain.

I considered simply deleting the duplicated overrides and leaving the markers on TrickSequence. That is not possible, because TrickSequence declares them abstract and every concrete subclass must supply them. I also considered moving the "empty" behaviour into TrickSequence as virtual defaults. TrickSequence lives in another file, and SingleTrickSequence and MultiTrickSequence rely on overriding those members with real data. A default of "no tricks" on the base would be misleading for them. An intermediate class keeps the change inside this file and says exactly what it means.

The XML side is the part that needs care. TrickSequence carries XmlInclude attributes for the concrete marker types, and those stay keyed on the class names ShuffleStart and ShuffleEnd. The markers keep their names and their public parameterless constructors, and they gain no serialisable fields. So the element type names in Challenges.xml should still resolve to the same classes. The new abstract class has no members of its own for the serializer to map, and it is never instantiated. I still want to confirm by loading the real challenge file once that the serializer accepts the extra level. The swallowed-exception path in AddTricksChallengesFromXML would otherwise hide a failure as "0 challenges".

The second half of the problem is ConvertSequenceIndex. It first walks from 0 up to _index. It records the most recent ShuffleStart in startIndex. For every ShuffleEnd it passes, it divides the remaining randomiser by the factorial of the finished section's length and resets startIndex to -1. If _index is outside a section or is itself the start marker, it returns _index unchanged. Otherwise it scans forward from _index for the first ShuffleEnd, falling back to m_trickRequirements.Count if none exists. It then decodes the permutation in place: a loop from length down to 2 compares randomLeft modulo ii against a target position, returning startIndex + ii on a match and startIndex + 1 if the loop runs out.

The forward scan for the end is a self-contained question: given a position, where is the next ShuffleEnd, or the end of the list if there is none? I pull it into a private FindShuffleEnd that takes the starting position. It keeps exactly the same bounds: it starts at the given index, stops at the first ShuffleEnd, and returns the list count otherwise. The call site becomes a single line, and the "Find end of this section" comment still describes it.

The permutation decode is the other self-contained piece. It only needs three things: the zero-based position inside the section, the section length, and the remaining randomiser. It touches no instance state, so I make it a private static helper, PermutedPosition. It returns a zero-based offset within the section. In the original, a match at loop value ii returns startIndex + ii, which is offset ii - 1 from the first element at startIndex + 1. So the helper returns ii - 1 on a match and 0 when the loop finishes. The caller adds startIndex + 1. The existing "Resolve index conversion from permutation" comment and the algorithm reference stay directly above the call.

Inside the helper the target position and the randomiser are parameters, so decrementing one and dividing the other only changes local copies. The caller never used randomLeft after the decode anyway, so nothing downstream sees a difference. I also rename the local tgt to position at the call site. The rename is local and nothing outside the method can refer to it.

A worked example shows the mapping is unchanged. Take a list with ShuffleStart at 0, three tricks at 1 to 3, and ShuffleEnd at 4, with _index 1 and randomiser 3. The first loop sets startIndex to 0 and reaches no end, so randomLeft stays 3. The end search finds 4, so length is 3 and the target is 0. The old decode tries ii = 3: 3 % 3 is 0, which matches, so it returns 0 + 3 = 3. The new helper makes the same comparison and returns 2, and 0 + 1 + 2 is 3.

With the same list, _index 2 and randomiser 5, the target is 1. At ii = 3, 5 % 3 is 2, which neither matches nor is below 1, and the randomiser becomes 1. At ii = 2, 1 % 2 is 1, which matches. The old code returns 2 and the helper returns 1, giving 0 + 1 + 1 = 2.

Edge cases follow the same paths. If _index is at or beyond the list length, the early return is untouched. If _index is a ShuffleEnd, startIndex has just been reset to -1, so it returns before any helper runs. If _index is the ShuffleStart, startIndex equals _index and it returns early as before. Otherwise _index lies strictly after startIndex and is not an end marker, so FindShuffleEnd returns something greater than _index and length is at least 1.

A section of length 1 skips the helper's loop entirely and gives offset 0, which is startIndex + 1, exactly as before. An unterminated section still falls back to the list count as its end. I deliberately leave the first loop as it is, including its behaviour for a second ShuffleStart before an end and for a stray ShuffleEnd with no start. Restructuring it around "sections" would change those malformed-data results, and this is meant to be a pure refactor.

For callers nothing observable moves. TricksChallenge still reads Count and the indexer on every entry of m_trickRequirements, and markers still answer 0 and null. It calls ConvertSequenceIndex with the same arguments and gets the same indices. TrickSequence's XmlInclude of ShuffleEnd still names an existing concrete class.

A test should pin ConvertSequenceIndex for a fixed list across every index and a range of randomiser values, including the two cases above. It should cover a section preceded by a completed section, so that the factorial division is exercised. It should also cover a list with an unterminated ShuffleStart. Separately, it should deserialise a small challenge document containing both markers and check their Type, Count and indexer results.

@@ -58,23 +58,29 @@
 }
 
 
+// Base for the special sequence elements that bound a shuffled section. A marker holds no
+// tricks of its own, so it reports an empty sequence.
+public abstract class ShuffleMarker : TrickSequence
+{
+	public override TrickSequenceElement this [int _index]
+	{
+		get { return null; }
+	}
+	
+	public override int Count
+	{
+		get { return 0; }
+	}
+}
+
+
 // Special sequence element that marks that all elements in the sequence between that element
 // and the corresponding end element, are to be shuffled.
-public class ShuffleStart : TrickSequence
+public class ShuffleStart : ShuffleMarker
 {
 	public ShuffleStart() 
 	{
 		// Parameterless contructor.
-	}
-	
-	public override TrickSequenceElement this [int _index]
-	{
-		get { return null; }
-	}
-	
-	public override int Count
-	{
-		get { return 0; }
 	}
 	
 	public override TrickSequence.SeqType Type
@@ -86,21 +92,11 @@
 
 // Special sequence element that marks that all elements in the sequence between the corresponding 
 // start element and this one, are to be shuffled.
-public class ShuffleEnd : TrickSequence
+public class ShuffleEnd : ShuffleMarker
 {
 	public ShuffleEnd() 
 	{
 		// Parameterless contructor.
-	}
-	
-	public override TrickSequenceElement this [int _index]
-	{
-		get { return null; }
-	}
-	
-	public override int Count
-	{
-		get { return 0; }
 	}
 	
 	public override TrickSequence.SeqType Type
@@ -283,24 +279,43 @@
 		if (startIndex == -1 || startIndex == _index) { return _index; }
 
 		// Find end of this section.
-		int endIndex = m_trickRequirements.Count;
-		for (int ii = _index; ii < m_trickRequirements.Count; ++ii)
-		{
-			if (m_trickRequirements[ii].Type == TrickSequence.SeqType.ShuffleEnd) { endIndex = ii; break; }
-		}
+		int endIndex = FindShuffleEnd(_index);
 
 		// Resolve index conversion from permutation.
 		// Algorithm: http://stackoverflow.com/questions/1506078/fast-permutation-number-permutation-index-without-repetition
 		int length = endIndex - startIndex - 1;
-		uint tgt = (uint)(_index - startIndex - 1);
-		for (int ii = length; ii > 1; --ii)
-		{
-			uint number = randomLeft % (uint)ii;
-			if (number == tgt) { return startIndex + ii; }
-			if (number < tgt) { tgt--; }
-			randomLeft /= (uint)ii;
-		}
-		return startIndex + 1;
+		uint position = (uint)(_index - startIndex - 1);
+		return startIndex + 1 + PermutedPosition(position, length, randomLeft);
+	}
+	
+	
+	////////////////////////////////////////
+
+	// Index of the first ShuffleEnd at or after _from, or the sequence length if there is none.
+	private int FindShuffleEnd(int _from)
+	{
+		for (int ii = _from; ii < m_trickRequirements.Count; ++ii)
+		{
+			if (m_trickRequirements[ii].Type == TrickSequence.SeqType.ShuffleEnd) { return ii; }
+		}
+		return m_trickRequirements.Count;
+	}
+	
+	
+	////////////////////////////////////////
+
+	// Zero-based offset within a shuffled section of _length elements that the element at
+	// zero-based _position is moved to, under the permutation numbered _permutation.
+	private static int PermutedPosition(uint _position, int _length, uint _permutation)
+	{
+		for (int ii = _length; ii > 1; --ii)
+		{
+			uint number = _permutation % (uint)ii;
+			if (number == _position) { return ii - 1; }
+			if (number < _position) { _position--; }
+			_permutation /= (uint)ii;
+		}
+		return 0;
 	}
 
 
